The 4.6.2 migration status never reflects the computer it runs on. It starts at Offen and nothing looks at the machine, so every PC reports the job as still to be done, even where .NET Framework 4.6.2 or newer is already present or where Windows cannot take it. On first use the status should become NichtNotwendig in the first case and NotValidOS in the second, so that isToBeDone answers false for both. All other machines stay at Offen, and a machine whose details cannot be read must not cause an exception.

The constructor sets status to Offen and then calls init with Environment.MachineName, but init has an empty body. Whatever the computer looks like, the object leaves construction at Offen. Since isToBeDone returns true for Offen and Erinnern, the answer right after creation is always true. The enum already has NichtNotwendig and NotValidOS, which are exactly the two results a look at the machine could give, yet nothing in the constructor or init ever assigns them.

The need is therefore to give init its job. Two facts decide the outcome: whether a sufficiently new framework is installed, and whether this Windows can take 4.6.2 at all. Both are in the local registry, and Microsoft.Win32 is already imported, so no new dependency comes in. The machine name plays no part in reading the local registry, so I drop the parameter from init rather than carry an argument that nobody reads. init is private and the constructor's call changes with it, so no outside caller is touched by that.

For the framework I read the Release value under the v4 Full key. Frameworks from 4.5 onwards write it as a DWORD, which arrives in .NET as an int. The number for 4.6.2 differs by Windows version, 394802 on some Windows 10 systems and 394806 elsewhere, so the comparison has to be at least 394802 and not equality. That also covers every later 4.x version, which replaces 4.6.2 in place and leaves nothing to migrate.

For Windows I considered Environment.OSVersion, since Environment is already used here. It is a poor source for this question: without a matching manifest in the host program, Windows 8.1 and 10 report themselves as 6.2, which is Windows 8. I do not know what manifest the hosting programs carry, so I read CurrentBuildNumber from the registry instead, which gives the real build. The lower bound is 7601, Windows 7 with Service Pack 1.

Build 9200 needs its own treatment. Windows 8 and Windows Server 2012 share that number, but 4.6.2 installs on the server and not on the client, where an upgrade to 8.1 is needed first. A plain lower bound would wave Windows 8 through. The InstallationType value next to the build number tells the two apart, so at exactly 9200 the answer is no only when that value reads Client.

The order of the two checks matters. The framework comes first, because a machine that already has 4.6.2 or newer has nothing to do, whatever the build number says. Only when it is missing does the operating system question arise. If neither applies, init assigns nothing, and the Offen set by the constructor stands as it does now.

Take a Windows 10 machine with Release 461808. Under the present lines the status is Offen and isToBeDone gives true, so the program would keep treating the migration as pending. With the new check 461808 is above 394802, the status becomes NichtNotwendig, and isToBeDone gives false. A machine with Release 394271 on build 7601 is below the bound and runs on a valid system, so it remains at Offen and the job is still due, just as today.

Now take build 7600, Windows 7 without the service pack, and no Release value. Today that is Offen too, and the job would be offered although the installation cannot succeed. With the new check the missing value counts as not installed, 7600 is below 7601, and the status becomes NotValidOS. Build 9200 with Client ends the same way, while 9200 with Server stays at Offen.

Failure needs care because all this runs inside the constructor. An exception there would escape through the first getInstance call, which cannot happen with an empty init. Opening or reading a key can raise SecurityException, UnauthorizedAccessException or IOException, so the small read helper catches those three and returns null, the same result as for a missing key or value. I keep the list to these types, because a general catch would also hide programming mistakes. This is why System.IO and System.Security join the imports.

What null means differs between the two questions. An unknown Release counts as not installed, and an unknown or unparsable build counts as a valid system. Together these leave an unreadable machine at Offen, which is today's answer. The opposite choice would silently exclude computers from the migration because of a permission problem, and that is worse than offering the job once too often.

The result is a snapshot. The instance is kept for the life of the process, so installing the framework while the program runs does not move the status until the next start. I accept that, because replacing 4.x in place usually wants a restart of running programs anyway. The file's opening comment says that init is called with the machine name, which stops being true, so it now describes the one-time check. The enum members and isToBeDone get a short remark on where their values come from. Erinnern and Abgelehnt remain untouched: they look like a user's answers, and the registry says nothing about those.

A test should pin the bounds: 394801 against 394802 for the release, 7600 against 7601 for the build, and 9200 once as Client and once as Server. It should also hold that a missing Release on a valid build leaves Offen, and that a recent release wins over an unsuitable build. As the reads go straight to the local registry, such tests need prepared machines or a redirected hive. I do not introduce an abstraction just for that. Callers that see isToBeDone turn false on up-to-date machines probably want exactly that, but it is a visible difference, as are the false on machines that cannot take 4.6.2 and the new results of getStatus and getStatusAsText, and worth checking where the status is displayed.

@@ -1,9 +1,13 @@
 /*
  * Keeps a single process-wide status for a job, created on first use through getInstance. The
- * constructor starts at Offen and then calls init with the machine name. isToBeDone and
+ * constructor starts at Offen and then calls init, which checks this computer once: the status
+ * becomes NichtNotwendig if 4.6.2 or later is installed, and NotValidOS if this Windows cannot
+ * take it. Later changes to the computer show only after a restart of the process. isToBeDone and
  * getStatusAsText both read that stored status.
  */
 using System;
+using System.IO;
+using System.Security;
 using Microsoft.Win32;
 using De.BradeFen.DBCoreLib;
 using System.Data.SqlClient;
@@ -25,8 +29,10 @@
         public enum Status : int
         {
             Offen = 0,
+            // 4.6.2 oder neuer ist bereits installiert
             NichtNotwendig = 1,
             Erinnern = 2,
+            // 4.6.2 kann auf diesem Windows nicht installiert werden
             NotValidOS = 3,
             Abgelehnt = 4
         }
@@ -36,6 +42,18 @@
         /// </summary>
         public static Net462 instance = null;
         private Status status;
+
+        private const string FrameworkKey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
+        private const string WindowsKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
+        // Smallest Release value of 4.6.2; some Windows versions carry 394806 instead.
+        private const int MinRelease = 394802;
+
+        // Windows 7 SP1 / Server 2008 R2 SP1
+        private const int MinBuild = 7601;
+
+        // Shared by Windows 8 (not supported) and Server 2012 (supported).
+        private const int BuildWindows8 = 9200;
 
         /// <summary>
         /// Creates the object on the first call and returns the same one afterwards. Because the
@@ -54,7 +72,7 @@
         private Net462()
         {
             status = Status.Offen;
-            init(Environment.MachineName);
+            init();
         }
 
         public Status getStatus()
@@ -92,7 +110,7 @@
         public Boolean isToBeDone()
         {
             // Only Offen and Erinnern count as pending; the other three states mean the job is not
-            // run.
+            // run. NichtNotwendig and NotValidOS come from the check of this computer in init.
             return status == Status.Offen || status == Status.Erinnern;
         }
 
@@ -105,9 +123,61 @@
         #region privMethoden 
 
 
-        private void init(String hostname)
+        /// <summary>
+        /// Prüft diesen Rechner. Trifft keiner der beiden Fälle zu, bleibt der Status unverändert.
+        /// </summary>
+        private void init()
         {
+            if (isFrameworkInstalled())
+                status = Status.NichtNotwendig;
+            else if (!isValidOS())
+                status = Status.NotValidOS;
+        }
 
+        private bool isFrameworkInstalled()
+        {
+            object release = readLocalMachineValue(FrameworkKey, "Release");
+            return release is int && (int)release >= MinRelease;
+        }
+
+        /// <summary>
+        /// Environment.OSVersion meldet ohne passendes Manifest ab Windows 8.1 nur 6.2, darum die
+        /// Registry. Ein unbekannter Build gilt als geeignet.
+        /// </summary>
+        private bool isValidOS()
+        {
+            int build;
+            if (!int.TryParse(readLocalMachineValue(WindowsKey, "CurrentBuildNumber") as string, out build))
+                return true;
+            if (build == BuildWindows8)
+                return !"Client".Equals(readLocalMachineValue(WindowsKey, "InstallationType"));
+            return build >= MinBuild;
+        }
+
+        /// <summary>
+        /// Liefert null, wenn der Wert fehlt oder nicht gelesen werden kann.
+        /// </summary>
+        private object readLocalMachineValue(string keyPath, string valueName)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath))
+                {
+                    return key == null ? null : key.GetValue(valueName);
+                }
+            }
+            catch (SecurityException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
         }
 
 
